A new version that installs and passes its health check is still reported as a failed update if its package cannot be copied into the packages folder. Report it as installed, say in the result message when the package was not kept, and accept a package already there.

Once Healthy accepts job.TargetVersion, the update has done its work. The success branch then creates the packages folder and copies the package, and only afterwards sets result.Outcome to "Installed". Both file calls can throw on a full disk, a denied folder or a locked file. The exception then leaves the method before any outcome is recorded, and the caller's general error handling probably turns it into a failure. Program returns Run's value directly, so a wrong outcome probably reaches the exit code as well.

The copy is housekeeping for later and says nothing about whether the new version works, so its failure should not decide the result. Setting Outcome before the copy would not help, because the exception would still discard the result object. Going to Rollback would be worse, since it would replace a version that has just been checked. I prefer to contain the failure around the copy alone, in a small helper that logs the cause and returns whether the package is kept. A broader catch around the branch could hide unrelated faults. The message should mention a missing copy, because a later rollback probably looks for that file.

Take TargetVersion 2.1.0 with the package in C:\U\download\app.msi, job.Folder C:\U and a full disk. Today File.Copy throws and no "Installed" result is returned. With the change the outcome is "Installed", and the message reads "Version 2.1.0 was installed and checked. The package could not be kept in the packages folder." If the package is already C:\U\packages\app.msi, today's source and destination are the same file, which Windows probably refuses as a sharing violation. The helper compares the full paths without regard to case, skips the copy and counts the package as kept.

A normal copy still overwrites a file of the same name, and its message stays as it is, including the restart sentence. Tests should pin down three cases: an ordinary copy, a package already in place, and a destination that cannot be written, where the outcome remains "Installed" and the extra sentence appears.

@@ -103,16 +103,31 @@
         }
         if (Healthy(job, job.TargetVersion, TimeSpan.FromMinutes(5)))
         {
-            // keep a copy of this package in the packages folder
-            Directory.CreateDirectory(Path.Combine(job.Folder, "packages"));
-            // Overwrites an existing copy with the same file name.
-            File.Copy(job.Package, Path.Combine(job.Folder, "packages", Path.GetFileName(job.Package)), true);
+            // The new version already runs, so a copy that fails does not change the outcome.
+            var kept = KeepPackage(job);
             result.Outcome = "Installed";
             result.Message = "Version " + job.TargetVersion + " was installed and checked." +
-                             (result.RestartNeeded ? " Restart the PC once to finish." : "");
+                             (result.RestartNeeded ? " Restart the PC once to finish." : "") +
+                             (kept ? "" : " The package could not be kept in the packages folder.");
             return result;
         }
         return Rollback(job, "the new version did not start correctly within 5 minutes");
+    }
+
+    /// <summary>Keep a copy of the installed package in the packages folder; false when that failed.</summary>
+    private static bool KeepPackage(UpdateJob job)
+    {
+        try
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(job.Folder, "packages")).FullName;
+            var copy = Path.Combine(folder, Path.GetFileName(job.Package));
+            // A package installed from the packages folder is already in place; otherwise an existing
+            // copy with the same file name is overwritten.
+            if (!string.Equals(Path.GetFullPath(job.Package), copy, StringComparison.OrdinalIgnoreCase))
+                File.Copy(job.Package, copy, true);
+            return true;
+        }
+        catch (Exception ex) { Log("Keeping the package: " + ex.Message); return false; }
     }
 
     /// <summary>Put the previous MSI back. The database is restored only when it was not changed after
